The reports taken over a date range come back from the business layer as bare data. Once a result is held, exported or put beside another run of the same report, nothing in it says which period, login, origin, client or codes it was requested with, so two results for different months can look alike. Each of these reports should carry the filters it was requested with, readable by any consumer and independent of the server's regional settings. The report tables, the queries and the way the reports are called must stay as they are.

Every date-range method here has the same shape: it creates a DispatcherRelatorios, forwards its arguments and returns whatever DataSet comes back. The header comment says so outright, with the DataSet described as returned unchanged. That is fine for getting rows, but the arguments are gone as soon as the method returns. ObterPropostasCadastradas receives a login and two dates, and nothing in this layer ties those three values to the result.

The gap matters most for reports with a long filter list. ObterRelatorioDeProducaoAnalitico forwards ten arguments and ObterRelatorioDeComissoes forwards ten as well. Two runs that differ only in pTpData or pStatusOrigem may produce tables of identical layout, and whoever holds them has to remember which is which. Any screen or export that wants to print the period must keep its own copy of the filters and hope it matches what was actually sent.

This class is the right place to close the gap, because it is where the arguments and the finished DataSet are both in hand. ADO.NET already offers somewhere to put them: the ExtendedProperties collection on the DataSet. Writing there leaves tables, columns and rows alone, so a consumer that walks the tables gets what it gets today. It also follows the DataSet through Copy and Clone, and through XML when the schema is written too.

I considered adding an extra table with one row of filters. I reject it because a consumer that binds every table, counts them or exports each one to a sheet would suddenly have one more. A wrapper type holding the DataSet and its filters would be tidier in the abstract, but it would change the return type of public methods. Extended properties need neither, and a consumer that ignores them loses nothing.

I want one private helper, RegistrarFiltros, so that the naming and text rules live in one spot. Login and the two dates are common to all seven reports and become ordinary typed parameters. The rest varies, so it goes in as alternating names and values. That pairing is not checked by the compiler, which is a real cost: a missing value would fail with an index error at run time. I accept it because the helper is private, all the calls sit in this class, and each name stands right beside its argument.

The names follow the arguments without the leading p: TipoOrigem, CodigoOrigem, SiglaCliente and so on. The exception is the FGTS report, whose arguments are pDataConsultaIni and pDataConsultaFim. I record those as DataIni and DataFim, so that a generic report heading can read the period under the same two names for every one of these reports. The header comment has to state that exception, and its claim that the DataSet is unchanged has to be corrected as well.

Values are stored as text, not as raw objects. Extended properties need to be strings to survive being written as XML, and an origin type or client value stored as its own type would force the reader to know that type. Dates use the round-trip format with the invariant culture, so a server set to Brazilian formats and one set to American formats record the same period identically. Round-trip also keeps fractions of a second, which matters if a caller sends an end date just before midnight.

Take ObterPropostasCadastradas with login "operador1", 1 March 2024 and 31 March 2024, both at midnight with no time zone kind. Today the method returns the dispatcher's DataSet and records nothing about that request. Afterwards the same DataSet comes back with LoginUsuario as "operador1", DataIni as "2024-03-01T00:00:00.0000000" and DataFim as "2024-03-31T00:00:00.0000000". A run for April yields the same layout but different DataIni and DataFim, so the two can be told apart.

For a report with codes, take ObterRelatorioDeRetencaoAnalitico with promotora 12, employer 0 and a null situation. The dispatcher still receives 12, 0 and null exactly as before. The result additionally carries CodigoPromotora "12", CodigoEmpregador "0" and SituacaoRetencao as an empty string. Null and empty text therefore look the same in the recorded filters. I think that is acceptable for a description of the request, since the query itself still gets the original value.

A few edge cases need care. If the dispatcher ever hands back null, today's methods pass it on, so the helper has to do the same instead of failing on the property collection. If the dispatcher already sets a property under one of these names, assignment replaces it, where Add would throw on the duplicate; whether it sets any still has to be checked, though I doubt it. The origin type and client values are written through their ordinary text form. They are probably enumerations, which gives their names, and that also deserves a quick look.

The one visible side effect beyond the new properties is in serialised output: a DataSet written with its schema will contain these extra attributes. Ordinary consumers should skip them, but anything that compares such XML character by character would notice. The login is included because it is one of the filters sent to the dispatcher, so an export that writes the schema will name the user who asked. I limit all this to reports with a start and an end date, because the period is what most needs to travel with the rows.

Tests should pin down the recorded names and values for each of the seven reports, especially the longer lists, where a name could be put beside the wrong argument. Distinct values for every integer, such as 1, 2, 3 and 4, would expose a swap. One case should run under a pt-BR culture and expect the same date text, one should confirm that the FGTS dates land under DataIni and DataFim, and one should check that the tables and rows match what the dispatcher returned. These need a reachable data source, since each method constructs its dispatcher itself; the helper's own rules could be exercised by reflection if that is too heavy.

@@ -1,12 +1,16 @@
 /*
  * Business-layer entry for report data. Each method creates a new parameterless
- * DispatcherRelatorios and returns its DataSet unchanged, with no filtering, checks or state of
- * its own. Filters travel exactly as given: login, dates, origin type and code, client code from
+ * DispatcherRelatorios and returns its DataSet with the tables untouched, with no filtering,
+ * checks or state of its own. Reports over a date range also carry the filters they were asked
+ * with in ExtendedProperties, as text, each under its argument name without the leading p (the
+ * FGTS query dates are under DataIni and DataFim like all the others).
+ * Filters travel exactly as given: login, dates, origin type and code, client code from
  * TELVOVIO.Clientes.Sigla, and report-specific codes. Unlike BoQiTech, no environment name reaches
  * the dispatcher.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using TELVOVIO.BPOConsig.DAL;
 using TELVOVIO.BPOAcesso.DML;
@@ -28,7 +32,8 @@
         public DataSet ObterPropostasCadastradas(string pLoginUsuario, DateTime pDataIni, DateTime pDataFim)
         {
             DispatcherRelatorios ds = new DispatcherRelatorios();
-            return ds.ObterPropostasCadastradas(pLoginUsuario, pDataIni, pDataFim);
+            DataSet relatorio = ds.ObterPropostasCadastradas(pLoginUsuario, pDataIni, pDataFim);
+            return RegistrarFiltros(relatorio, pLoginUsuario, pDataIni, pDataFim);
         }
 
         /// <summary>
@@ -48,15 +53,22 @@
             DateTime pDataIni, DateTime pDataFim, int pTpData, TELVOVIO.Clientes.Sigla.Clientes pSiglaCliente)
         {
             DispatcherRelatorios ds = new DispatcherRelatorios();
-            return ds.ObterRelatorioDeProducao(pLoginUsuario, pTipoOrigem, pCodigoOrigem, pStatusOrigem, pDataIni, pDataFim, pTpData, pSiglaCliente);
+            DataSet relatorio = ds.ObterRelatorioDeProducao(pLoginUsuario, pTipoOrigem, pCodigoOrigem, pStatusOrigem, pDataIni, pDataFim, pTpData, pSiglaCliente);
+            return RegistrarFiltros(relatorio, pLoginUsuario, pDataIni, pDataFim,
+                "TipoOrigem", pTipoOrigem, "CodigoOrigem", pCodigoOrigem, "StatusOrigem", pStatusOrigem,
+                "TpData", pTpData, "SiglaCliente", pSiglaCliente);
         }
 
         public DataSet ObterRelatorioDeProducaoAnalitico(string pLoginUsuario, TiposAcesso.TipoOrigem pTipoOrigem, int pCodigoOrigem, int pStatusOrigem, 
             DateTime pDataIni, DateTime pDataFim, int pTpData, TELVOVIO.Clientes.Sigla.Clientes pSiglaCliente, string pSituacaoProposta, string pNumeroAtividade)
         {
             DispatcherRelatorios ds = new DispatcherRelatorios();
-            return ds.ObterRelatorioDeProducaoAnalitico(pLoginUsuario, pTipoOrigem, pCodigoOrigem, pStatusOrigem, pDataIni, pDataFim, pTpData, pSiglaCliente, 
-                                                        pSituacaoProposta, pNumeroAtividade);
+            DataSet relatorio = ds.ObterRelatorioDeProducaoAnalitico(pLoginUsuario, pTipoOrigem, pCodigoOrigem, pStatusOrigem, pDataIni, pDataFim, pTpData, pSiglaCliente,
+                                                                     pSituacaoProposta, pNumeroAtividade);
+            return RegistrarFiltros(relatorio, pLoginUsuario, pDataIni, pDataFim,
+                "TipoOrigem", pTipoOrigem, "CodigoOrigem", pCodigoOrigem, "StatusOrigem", pStatusOrigem,
+                "TpData", pTpData, "SiglaCliente", pSiglaCliente,
+                "SituacaoProposta", pSituacaoProposta, "NumeroAtividade", pNumeroAtividade);
         }
 
         /// <summary>
@@ -67,7 +79,9 @@
             int pCodigoEmpregador, string pSituacaoRetencao)
         {
             DispatcherRelatorios ds = new DispatcherRelatorios();
-            return ds.ObterRelatorioDeRetencaoAnalitico(pLoginUsuario, pDataIni, pDataFim, pCodigoPromotora, pCodigoEmpregador, pSituacaoRetencao);
+            DataSet relatorio = ds.ObterRelatorioDeRetencaoAnalitico(pLoginUsuario, pDataIni, pDataFim, pCodigoPromotora, pCodigoEmpregador, pSituacaoRetencao);
+            return RegistrarFiltros(relatorio, pLoginUsuario, pDataIni, pDataFim,
+                "CodigoPromotora", pCodigoPromotora, "CodigoEmpregador", pCodigoEmpregador, "SituacaoRetencao", pSituacaoRetencao);
         }
 
         /// <summary>
@@ -78,15 +92,22 @@
             int pCodigoMatriz, int pCodigoPromotora, int pCodigoUsuarioDigitador, TELVOVIO.Clientes.Sigla.Clientes pSiglaCliente, string pTipoRelatorio, int pTipoProposta)
         {
             DispatcherRelatorios ds = new DispatcherRelatorios();
-            return ds.ObterRelatorioDeComissoes(pLoginUsuario, pDataIni, pDataFim, pTpData, pCodigoMatriz, pCodigoPromotora, pCodigoUsuarioDigitador, pSiglaCliente, pTipoRelatorio, pTipoProposta);
+            DataSet relatorio = ds.ObterRelatorioDeComissoes(pLoginUsuario, pDataIni, pDataFim, pTpData, pCodigoMatriz, pCodigoPromotora, pCodigoUsuarioDigitador, pSiglaCliente, pTipoRelatorio, pTipoProposta);
+            return RegistrarFiltros(relatorio, pLoginUsuario, pDataIni, pDataFim,
+                "TpData", pTpData, "CodigoMatriz", pCodigoMatriz, "CodigoPromotora", pCodigoPromotora,
+                "CodigoUsuarioDigitador", pCodigoUsuarioDigitador, "SiglaCliente", pSiglaCliente,
+                "TipoRelatorio", pTipoRelatorio, "TipoProposta", pTipoProposta);
         }
 
         public DataSet ObterRelatorioDeLiberacoes(string pLoginUsuario, DateTime pDataIni, DateTime pDataFim,
             int pCodigoEmpregador, int pCodigoEsteira, string pNumeroAtividade, string pSituacaoProposta, TELVOVIO.Clientes.Sigla.Clientes pSiglaCliente)
         {
             DispatcherRelatorios ds = new DispatcherRelatorios();
-            return ds.ObterRelatorioDeLiberacoes(pLoginUsuario, pDataIni, pDataFim, pCodigoEmpregador, pCodigoEsteira, 
-                                                pNumeroAtividade, pSituacaoProposta, pSiglaCliente);
+            DataSet relatorio = ds.ObterRelatorioDeLiberacoes(pLoginUsuario, pDataIni, pDataFim, pCodigoEmpregador, pCodigoEsteira,
+                                                              pNumeroAtividade, pSituacaoProposta, pSiglaCliente);
+            return RegistrarFiltros(relatorio, pLoginUsuario, pDataIni, pDataFim,
+                "CodigoEmpregador", pCodigoEmpregador, "CodigoEsteira", pCodigoEsteira, "NumeroAtividade", pNumeroAtividade,
+                "SituacaoProposta", pSituacaoProposta, "SiglaCliente", pSiglaCliente);
         }
 
         /// <summary>
@@ -95,7 +116,30 @@
         public DataSet ObterRelatorioConsultaFGTS(string pLoginUsuario, DateTime pDataConsultaIni, DateTime pDataConsultaFim)
         {
             DispatcherRelatorios ds = new DispatcherRelatorios();
-            return ds.ObterRelatorioConsultaFGTS(pLoginUsuario, pDataConsultaIni, pDataConsultaFim);
+            DataSet relatorio = ds.ObterRelatorioConsultaFGTS(pLoginUsuario, pDataConsultaIni, pDataConsultaFim);
+            return RegistrarFiltros(relatorio, pLoginUsuario, pDataConsultaIni, pDataConsultaFim);
+        }
+
+        /// <summary>
+        /// Records the filters of a date-range report in the ExtendedProperties of its DataSet, as
+        /// culture-independent text so that they survive XML with schema. pFiltros holds a name and
+        /// its value in turn. A null DataSet is returned as it came.
+        /// </summary>
+        private static DataSet RegistrarFiltros(DataSet pRelatorio, string pLoginUsuario, DateTime pDataIni, DateTime pDataFim,
+            params object[] pFiltros)
+        {
+            if (pRelatorio == null)
+                return null;
+
+            PropertyCollection propriedades = pRelatorio.ExtendedProperties;
+            propriedades["LoginUsuario"] = pLoginUsuario ?? string.Empty;
+            propriedades["DataIni"] = pDataIni.ToString("o", CultureInfo.InvariantCulture);
+            propriedades["DataFim"] = pDataFim.ToString("o", CultureInfo.InvariantCulture);
+
+            for (int i = 0; i < pFiltros.Length; i += 2)
+                propriedades[pFiltros[i]] = Convert.ToString(pFiltros[i + 1], CultureInfo.InvariantCulture);
+
+            return pRelatorio;
         }
 
         /// <summary>
